Interpolation through the four-input lookup table always blends all 16 corners of the grid cell, so a colour on the diagonal from the cell's first corner to its last is influenced by 14 corners off that line. For neutral colours this can introduce a tint, and every output channel costs 16 table reads. Please let whoever creates the channel choose simplex interpolation instead, which blends only the 5 corners of the simplex that contains the point. It must be opt-in: the existing four-argument constructor has to keep producing exactly today's results.

Today `Interpolate` turns the four inputs into a base position in the table and four axis weights, and then always builds 16 products, one per corner of the cell. The final loop runs over `corner < 16` for every output channel, so each channel costs 16 table reads and 16 multiplications. Nothing in the constructor or in `Interpolate` lets a caller ask for a different way of blending.

The need comes from what the product weights do on the cell's main diagonal. When `weightX`, `weightY`, `weightZ` and `weightW` are equal, the point lies on the line from corner 0 to corner 15. Multilinear blending still gives a positive weight to the other 14 corners unless the point sits exactly on an end of that line. If neutral colours run along this diagonal, as they probably do in many tables, the off-diagonal corners can pull a neutral result towards a tint.

Take all four weights at 0.5, and a channel in which corner 0 holds 0.2, corner 15 holds 0.6 and the other 14 corners hold 1.0. The present lines give every corner a weight of 1/16, so `sum` is (0.2 + 0.6 + 14) / 16, which is 0.925. With simplex weights, corner 0 and corner 15 get 0.5 each and the three corners between them get 0, so `sum` is 0.4. Both figures are taken before the final `CurveMath.v` call. The table is exaggerated, but it shows how far the two methods can differ on the diagonal.

The simplex method follows directly from the corner numbering that `BuildOffsets` documents: each axis owns one bit of the corner index. I start at corner 0 and add the axes in order of falling weight, so the path passes through five corners and ends at corner 15. The first corner gets 1 minus the largest weight, each middle corner gets the difference between two neighbouring weights, and corner 15 gets the smallest weight. These differences telescope, so the five weights sum to 1 apart from rounding, just as the 16 products do.

A point off the diagonal shows the walk more fully. With weights 0.75, 0.5, 0.25 and 0 for X, Y, Z and W, the present lines spread the result over corners 0 to 7, and corner 0 for example gets 0.25 * 0.5 * 0.75, which is 0.09375. The simplex path visits corners 0, 1, 3, 7 and 15 with weights 0.25, 0.25, 0.25, 0.25 and 0. A table that is linear inside the cell gives the same value either way, so the two methods differ only where the table bends.

I considered keeping the 16-entry weight array and filling it with eleven zeros in simplex mode, because the loop could then stay as it is. That would still perform 16 reads per channel and would throw away the cheaper half of the benefit. Skipping zero weights inside the loop is no better, because it would also affect the default mode: a zero weight times a non-finite table entry is not zero today, and default results must not move. Passing the blend step a matching pair of offset and weight arrays avoids both problems, because the loop simply runs to `weights.Length`.

That leads to a small split of the end of `Interpolate`. The 16 products go into `MultilinearWeights`, the sorted walk goes into `SimplexWeights`, and `BlendCorners` holds the one summing loop that both modes share. The cell lookup and `baseIndex` stay common to both, so the choice of mode affects only which corners are blended and how much each one counts.

For the choice itself I prefer a constructor argument held in a readonly field over a settable property, because the mode then cannot change between two pixels of the same image. The factory that creates this class passes four arguments, a channel count and three options, so that signature has to remain. It forwards `false` to the new five-argument constructor, which keeps the allocation of `m` in one place. No caller gets simplex blending without asking for it.

In the default mode the arithmetic must stay bit for bit the same, not just close. The 16 products keep their factor order, the corner offsets are still the array from `b`, and the accumulation still runs from corner 0 to corner 15. Only the location of these expressions changes, so I expect identical results from the four-argument constructor.

Ties need a thought, since `Array.Sort` is not stable. If two axes have equal weights, either may come first on the path, and the corner between them differs. Its weight is the difference of two equal floats, which is exactly 0, so a finite table gives the same sum whichever order the sort picks. The sort is ascending, so the walk reads the arrays from the end. `Array.Sort` also moves the axis bits together with their weights, which keeps each weight attached to the right bit.

Bounds do not get any worse. The simplex offsets are always picked from the same 16 entries, so every position read in the new mode is one that the default mode would read from the same `baseIndex`. Corner 15 is still read when its weight is 0, as already happens today. I rely on `RgbChannel.d` returning weights between 0 and 1, which still has to be checked, because a weight above 1 would make the first simplex weight negative. The inputs are also still consumed before `values` is overwritten, because the weights are computed before `BlendCorners` runs; the comment there should say so, since the reads are no longer in the same method.

A test should pin the default mode against known 16-corner sums and check that passing `false` explicitly gives the same output as four arguments. For simplex mode it should cover the diagonal case above, a point with four distinct weights in more than one axis order, a tie, and a point exactly on a grid node, where both modes should agree. A table that is linear in all four inputs is a good extra case, because both modes should then match within rounding.

@@ -1,22 +1,35 @@
 /// <summary>
-/// Interpolates four input values through a four-dimensional lookup table by blending the 16
-/// corners of the surrounding grid cell for every output channel. BuildOffsets must run before
+/// Interpolates four input values through a four-dimensional lookup table by blending corners of
+/// the surrounding grid cell for every output channel: all 16 by default, or only the 5 corners of
+/// the simplex around the point if that is chosen at construction. BuildOffsets must run before
 /// Interpolate, which reads the corner offsets it stores in b along with the table in B, and the
 /// results overwrite the input array in place.
 /// </summary>
 internal sealed class RgbaChannel : RgbChannel
 {
+    private readonly bool simplex;
+
     public RgbaChannel(byte first, byte second, byte third, byte fourth)
+      : this(first, second, third, fourth, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for simplex to blend 5 corners per cell, which keeps points on the cell diagonal
+    /// free of the off-diagonal corners, or false to blend all 16 corners.
+    /// </summary>
+    public RgbaChannel(byte first, byte second, byte third, byte fourth, bool simplex)
       : base(first, second, third, fourth)
     {
         this.m = new float[16];
+        this.simplex = simplex;
     }
 
     public override void BuildOffsets()
     {
         // Bit 0 of a corner index adds the first input's step c*t*t*t, bit 1 adds c*t*t, bit 2
         // adds c*t and bit 3 adds c. With t = 17 and c = 3 the steps are 14739, 867, 51 and 3, so
-        // corner 15 lies 15660 entries past corner 0.
+        // corner 15 lies 15660 entries past corner 0. SimplexWeights relies on the same bit order.
         int[] offsets = new int[16];
         offsets[0] = 0;
         offsets[1] = (int)this.c * (int)this.t * (int)this.t * (int)this.t;
@@ -70,18 +83,27 @@
         int indexW = 0;
         float weightW;
         RgbChannel.d(maxW, cellW, fractionW, out indexW, out weightW);
+        int[] offsets = this.b;
+        // Table position of corner 0, built from the indices that RgbChannel.d returns; every
+        // other corner adds offsets[corner] to it.
+        int baseIndex = indexX * offsets[1] + indexY * offsets[2] + indexZ * offsets[4] + indexW * offsets[8];
+        int[] cornerOffsets = offsets;
+        float[] weights = this.simplex
+            ? SimplexWeights(weightX, weightY, weightZ, weightW, offsets, out cornerOffsets)
+            : MultilinearWeights(weightX, weightY, weightZ, weightW);
+        this.BlendCorners(values, baseIndex, cornerOffsets, weights);
+    }
+
+    private static float[] MultilinearWeights(float weightX, float weightY, float weightZ, float weightW)
+    {
         float inverseW = 1f - weightW;
         float inverseZ = 1f - weightZ;
         float inverseY = 1f - weightY;
         float inverseX = 1f - weightX;
-        int[] offsets = this.b;
-        // Table position of corner 0, built from the indices that RgbChannel.d returns; every
-        // other corner adds offsets[corner] to it.
-        int baseIndex = indexX * offsets[1] + indexY * offsets[2] + indexZ * offsets[4] + indexW * offsets[8];
         // The weight order follows the corner bits, with weightX used when bit 0 is set and
         // inverseX otherwise, up to the fourth input on bit 3. Because each axis contributes
         // either w or 1 - w, the 16 weights sum to 1.
-        float[] weights = new float[16]
+        return new float[16]
         {
             inverseW * inverseZ * inverseY * inverseX,
             inverseW * inverseZ * inverseY * weightX,
@@ -100,13 +122,43 @@
             weightW * weightZ * weightY * inverseX,
             weightW * weightZ * weightY * weightX
         };
+    }
+
+    // Walks from corner 0 to corner 15, adding the axes in order of falling weight. Each of the 5
+    // corners on the way gets the drop from one weight to the next, so the results sum to 1.
+    private static float[] SimplexWeights(
+        float weightX, float weightY, float weightZ, float weightW, int[] offsets, out int[] cornerOffsets)
+    {
+        float[] axisWeights = new float[4] { weightX, weightY, weightZ, weightW };
+        int[] axisBits = new int[4] { 1, 2, 4, 8 };
+        // The sort is ascending, so the largest weight is read from the end.
+        System.Array.Sort(axisWeights, axisBits);
+        cornerOffsets = new int[5];
+        float[] weights = new float[5];
+        int corner = 0;
+        float previous = 1f;
+        for (int step = 0; step < 4; ++step)
+        {
+            float current = axisWeights[3 - step];
+            cornerOffsets[step] = offsets[corner];
+            weights[step] = previous - current;
+            corner |= axisBits[3 - step];
+            previous = current;
+        }
+        cornerOffsets[4] = offsets[corner];
+        weights[4] = previous;
+        return weights;
+    }
+
+    private void BlendCorners(float[] values, int baseIndex, int[] offsets, float[] weights)
+    {
         float[] table = this.B;
-        // Only the first c entries are written, so values needs at least max(4, c) elements; all
-        // four inputs were read above, so overwriting them here does not change the result.
+        // Only the first c entries are written, so values needs at least max(4, c) elements; the
+        // weights already hold all that is needed of the four inputs, so they can be overwritten.
         for (int channel = 0; channel < (int)this.c; ++channel)
         {
             float sum = 0.0f;
-            for (int corner = 0; corner < 16; ++corner)
+            for (int corner = 0; corner < weights.Length; ++corner)
                 sum += table[baseIndex + offsets[corner] + channel] * weights[corner];
             values[channel] = CurveMath.v(sum);
         }
